Win-count rewards only work when the victory counts in the activity mode config run 0, 1, 2 and so on without a gap. If they start at 1, or skip numbers, the lookup either throws or returns the rewards of a lower entry than the player reached. An LT reward written as a k2:amount string, which stage rewards accept, also makes loading the win-count config fail.

A player should get the rewards of the highest listed victory count they have reached, and nothing if they have reached none. Configs that already work must keep giving the same rewards.

GetReward mixes up two things: how many entries a mode has and which victory counts those entries stand for. It clamps victoryCnt to the range from 0 to retDic.Count - 1 and then uses the result as a key into a dictionary keyed by the parsed suc value. That is correct only when the suc values are exactly 0 to Count - 1, and the comment above the clamp says as much. LoadReward does nothing to enforce it; it takes any integer that parses.

The silent case worries me more than the exception. Take a mode whose entries have suc 1, 2 and 3, and a player with 3 victories. Count is 3, so the clamp turns 3 into 2, and the lookup returns the rewards for two victories. Nothing fails, and the player is simply paid less than the config promises. With 0 victories the same mode reads key 0, which does not exist, and the dictionary indexer throws a KeyNotFoundException.

Gaps show the same confusion from another side. With suc values 0, 3 and 5, a count of 4 is clamped to 2, and there is no entry 2, so the call throws. A count of 5 is clamped to 2 as well and throws too, even though an entry for exactly 5 exists. A mode with an empty rwd list has an upper bound of -1, so every lookup on it ends in an exception.

The rule I want is that a count earns the highest entry whose suc does not exceed it. This is the natural generalisation of what already happens above the range, where an over-large count falls back to the top entry. For 0, 3 and 5, a count of 4 then gives entry 3, and counts of 5 or 9 give entry 5. For 1, 2 and 3, a count of 3 gives entry 3.

When the count is below every listed value, nothing has been earned. I return null there, because GetReward already returns null for a mode that has no reward data, so callers have probably met that result before. An empty list would introduce a second way of saying no rewards. This needs a check at the call sites: where the method threw before, it now hands back null, and a caller that iterates the result without looking would fail a little later instead.

Negative counts deserve a moment. The present clamp lifts them to 0, so a config starting at 0 returns its first entry for -1. I keep that by raising the count to at least 0 before searching. For contiguous configs from 0 the whole function then gives the same answers as today: negatives give entry 0, values in range give their own entry, and anything larger gives the last one.

To find the entry I need the victory counts in order. A Dictionary promises no useful ordering, and the config need not list its entries in ascending order either. So I keep a sorted list of the suc values for each mode in rewardSucDic, filled and cleared together with rewardDic. The lookup walks that list from the end and stops at the first value that is not above the count. These lists should be short, so a linear walk is plenty and a binary search would only add edge cases.

One alternative is to reject or renumber configs whose values do not start at 0. Rejecting turns a reasonable config into a load failure, and renumbering by position would change what suc means: an entry written for 5 victories would be handed out for 2. Another is to fill every gap while loading by copying references, but that creates entries nobody configured and still leaves the count below the first entry to handle.

The second weakness sits in the loader. Every key other than suc goes through int.Parse on the value's text. The stage reward loader treats LT differently: it splits the value on a colon, puts the first part in k2 and the second in amount. If the win-count config contains LT with the value 7:2, int.Parse gets the text 7:2 and throws a FormatException, so loading stops. After the change the same entry becomes an item with k1 LT, k2 7 and amount 2.

I want both loaders to read that pair format through one small method, FillPairReward, so the two cannot drift apart. I do not want to merge the rest of their parsing. The stage loader uses Convert.ToInt32 on the raw value while the win-count loader uses int.Parse on its text, and those differ for a value such as 2.5: the first rounds and the second throws. The win-count loader also accepts any key name with an integer amount, whereas the stage loader knows a fixed set. Unifying these would quietly alter results nobody asked about.

One case here is easy to break. Today the win-count loader accepts LT with a bare integer such as 5 and yields amount 5 with k2 never set. Splitting every LT value would then index past the end of a one-element array. So the pair reading applies only when the text actually contains a colon, and everything else keeps the integer path. A malformed pair such as 7:x still throws, which is right for a broken config.

LoadReward relies on Add to reject a repeated suc within a mode, and that stays. The suc value goes into the sorted list only after the dictionary has accepted it, so the list never holds a duplicate. The finished list is stored before the mode's reward dictionary, which means that any mode found in rewardDic also has its counts available. Moving the per-entry parsing into its own methods keeps the loader's main loop down to the count and its rewards.

The signature of GetReward does not change, and neither do the types it returns. CfgDataCollection creates this class through NewCfgData with a reload flag, and that needs nothing new, since the extra field is private and initialised inline. The comments do need attention: the one describing the clamp becomes false, and the search rule and the null result belong on GetReward itself, where a caller will look.

A test should pin the lookup on three shapes: contiguous 0, 1, 2 with counts -1, 1 and 5 giving entries 0, 1 and 2; the set 1, 2, 3 with counts 0 and 3 giving null and entry 3; and 0, 3, 5 listed out of order with counts 4 and 5 giving entries 3 and 5. An empty rwd list should give null. On the loading side it should cover LT as 7:2, LT as plain 5, an ordinary integer reward, and a duplicated suc still throwing. Loading twice with different data is worth a case too, since the sorted counts must be replaced along with the rewards.

@@ -4,7 +4,8 @@
  * runs the four loaders, and each one clears its own dictionaries first, so calling it again
  * replaces the data. Top-level JSON keys must be ActMode member names, because Enum.Parse throws
  * on any other key. Stage rewards are stored twice: once as the stage numbers for each mode, and
- * once as the reward for each stage under a mode_stage string key.
+ * once as the reward for each stage under a mode_stage string key. Win-count rewards also keep a
+ * sorted list of their victory counts, so a lookup can find the highest entry a count reaches.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private Dictionary<ActMode, Dictionary<int, List<RewardContentItem>>> rewardDic = 
 		new Dictionary<ActMode, Dictionary<int, List<RewardContentItem>>>();
+
+	/// <summary>
+	/// The victory counts that rewardDic holds for each mode, in ascending order. They may start
+	/// above 0 and may skip numbers.
+	/// </summary>
+	private Dictionary<ActMode, List<int>> rewardSucDic = new Dictionary<ActMode, List<int>>();
 
 	public void LoadConfig()
 	{
@@ -212,9 +219,7 @@
 						case "LT":
 						{
 							newRewardItem.k1 = detailItem.Key;
-							string[] convertTmpStrArr = detailItem.Value.ToString().Split(':');
-							newRewardItem.k2 = convertTmpStrArr[0];
-							newRewardItem.amount = Convert.ToInt32(convertTmpStrArr[1]);
+							FillPairReward(newRewardItem, detailItem.Value.ToString());
 						}
 							break;
 						default:
@@ -246,6 +251,17 @@
 	   return list;
    }
 
+	/// <summary>
+	/// Reads a k2:amount string into the item. Stage rewards and win-count rewards share this
+	/// format for LT.
+	/// </summary>
+	private void FillPairReward(RewardContentItem rewardItem, string pairText)
+	{
+		string[] pairStrArr = pairText.Split(':');
+		rewardItem.k2 = pairStrArr[0];
+		rewardItem.amount = Convert.ToInt32(pairStrArr[1]);
+	}
+
 	public RewardContentItem GetStageRewardDetail(ActMode actMode, int stage)
 	{
 		RewardContentItem val = null;
@@ -259,11 +275,12 @@
 	
 	/// <summary>
 	/// Uses Add, so a repeated suc value within a mode, or a repeated mode key, throws instead of
-	/// overwriting.
+	/// overwriting. The suc values may come in any order, start above 0 and leave gaps.
 	/// </summary>
 	private void LoadReward()
 	{
 		rewardDic.Clear();
+		rewardSucDic.Clear();
 		
 		var jsonString = ConfigDataHelper.ReadFileContent("actModeReward");
 		var retDic = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
@@ -274,42 +291,88 @@
 			var actMode = (ActMode)Enum.Parse(typeof(ActMode), item.Key);
 			var actModeContent = item.Value as Dictionary<string, object>;
 			var rewardContent = actModeContent["rwd"] as List<object>;
+			var newSucList = new List<int>();
 			foreach (var reward in rewardContent)
 			{
 				var rewardMap = reward as Dictionary<string, object>;
 				
 				int suc = int.Parse(rewardMap["suc"].ToString());
 				
-				var rewardList = new List<RewardContentItem>();
-				foreach (var item1 in rewardMap)
-				{
-					if (item1.Key != "suc")
-					{
-						var tmpRewardItem = new RewardContentItem();
-						tmpRewardItem.k1 = item1.Key;
-						tmpRewardItem.amount = int.Parse(item1.Value.ToString());
-						rewardList.Add(tmpRewardItem);
-					}
-				}
-				
-				newRewardContent.Add(suc, rewardList);
+				newRewardContent.Add(suc, ParseWinRewardList(rewardMap));
+				newSucList.Add(suc);
 			}
 			
+			// GetReward walks this list from the end, so it has to be in ascending order.
+			newSucList.Sort();
+			
+			rewardSucDic.Add(actMode, newSucList);
 			rewardDic.Add(actMode, newRewardContent);
 		}
 	}
 
+	/// <summary>
+	/// Turns every key of a win-count entry except suc into one reward.
+	/// </summary>
+	private List<RewardContentItem> ParseWinRewardList(Dictionary<string, object> rewardMap)
+	{
+		var rewardList = new List<RewardContentItem>();
+		foreach (var item in rewardMap)
+		{
+			if (item.Key != "suc")
+			{
+				rewardList.Add(ParseWinRewardItem(item.Key, item.Value.ToString()));
+			}
+		}
+		
+		return rewardList;
+	}
+
+	/// <summary>
+	/// An LT value with a colon is a k2:amount string. Any other value, including an LT value
+	/// without a colon, is a plain integer amount.
+	/// </summary>
+	private RewardContentItem ParseWinRewardItem(string rewardKey, string rewardText)
+	{
+		var rewardItem = new RewardContentItem();
+		rewardItem.k1 = rewardKey;
+		
+		if (rewardKey == "LT" && rewardText.IndexOf(':') >= 0)
+		{
+			FillPairReward(rewardItem, rewardText);
+		}
+		else
+		{
+			rewardItem.amount = int.Parse(rewardText);
+		}
+		
+		return rewardItem;
+	}
+
+	/// <summary>
+	/// Returns the rewards of the highest suc value that victoryCnt reaches. Example: with suc
+	/// values 1, 3 and 5, a count of 4 gives the rewards for 3 and a count of 9 those for 5.
+	/// The result is null when the mode has no rewards or the count is below its lowest suc value.
+	/// </summary>
 	public List<RewardContentItem> GetReward(ActMode actMode, int victoryCnt)
 	{
 		Dictionary<int, List<RewardContentItem>> retDic = null;
 		rewardDic.TryGetValue(actMode, out retDic);
 		if (retDic != null)
 		{
-			// An over-large count falls back to the highest entry: with three entries, a count of
-			// 5 reads key 2. The read is a key lookup, so it only succeeds when the suc values
-			// cover 0 to Count-1.
-			victoryCnt = Mathf.Clamp(victoryCnt, 0, retDic.Count - 1);
-			return retDic[victoryCnt];
+			// A negative count is treated as 0.
+			victoryCnt = Mathf.Max(victoryCnt, 0);
+			
+			// The list is ascending, so the first value from the end that is not above the count
+			// is the highest one reached.
+			var sucList = rewardSucDic[actMode];
+			for (int i = sucList.Count - 1; i >= 0; --i)
+			{
+				int suc = sucList[i];
+				if (suc <= victoryCnt)
+				{
+					return retDic[suc];
+				}
+			}
 		}
 		return null;
 	}
